The mix-audio rows in the audio picker feed their own refresh back to MBUIAudio as if the user had dragged the slider. Whenever _g_updateAudio fires while the sort is MixAudios, every row whose stored volume differs from its slider reports that volume to OnDragAudio again. A row that is set up more than once reports each real drag several times. A row whose audio has dropped out of the mix keeps showing its old volume. The row should mirror EditorMG's state without side effects and report each genuine drag exactly once.

Today `_updateAudio` reads the stored `Volumn` string for the row's ID, parses it, and assigns the result straight to `slider.value`. The existing comment already says the consequence: a Unity slider raises `onValueChanged` when that value changes, and `SetItem` wired `onValueChanged` to `OnSliderChange`. So a refresh that moves the slider runs into `OnSliderChange`. When the music sort is "MixAudios", that calls `MBUIAudio.Self.OnDragAudio(_item, v)`. A passive refresh becomes an edit command.

In practice this has two effects. First, every refresh can send MBUIAudio a volume it already holds, so MBUIAudio probably treats it as a fresh user change. Second, OnDragAudio very likely raises `_g_updateAudio` itself after storing the volume, since that is how the other rows learn about it. That makes a loop: drag, store, refresh, slider assignment, another OnDragAudio. It only stops when the round trip through the `Volumn` string gives back exactly the value the slider already shows. It is bounded by luck rather than by design.

Take an example. The dictionary holds `Volumn` "0.7" for the row's ID, the slider currently sits at 0.3, and the sort is "MixAudios". Under the present lines the refresh sets `slider.value` to 0.7. `onValueChanged(0.7)` fires, and `OnDragAudio(_item, 0.7)` runs even though nobody touched anything. Under the new lines the slider moves to 0.7 and MBUIAudio hears nothing.

I want the refresh to write the slider silently. One option is `Slider.SetValueWithoutNotify`. However, that method exists only from a certain version of the UI package, and this project's version probably should be checked before relying on it. Another option is to remove the listener, assign the value and add the listener back. That churns the listener list on every refresh. I prefer a private `_refreshing` flag and a small helper, `_setSliderValueSilently`, that raises the flag, assigns `slider.value` inside a try/finally, and then restores the flag. `OnSliderChange` returns at once while the flag is up. This works on any Unity version and keeps the listener wiring in one place.

The flag is restored to its previous value rather than to false. A real drag calls `OnSliderChange` with `_refreshing` false and goes on to OnDragAudio. If that raises `_g_updateAudio` synchronously, the nested `_updateAudio` on the same row raises the flag, writes the slider, and then puts the flag back. When the stack unwinds into the outer `OnSliderChange`, the drag is unaffected and still reported exactly once. The finally block also ensures that an exception thrown by some other `onValueChanged` listener cannot leave the row permanently deaf to drags.

A second, related weakness is in `SetItem`. It calls `slider.onValueChanged.AddListener(OnSliderChange)` unconditionally. MBUIAudio keeps its rows in a dictionary keyed by string and calls `ai.SetItem` on them, so a row may well be set up again when the lists are rebuilt. Each extra call stacks another identical listener, and one drag then reaches OnDragAudio two, three or more times. Calling `RemoveListener(OnSliderChange)` before the add makes `SetItem` idempotent. UnityEvent matches the method-group delegate by target and method, so the removal finds the earlier registration, and on a first call it simply does nothing.

The third gap is the branch where `_used_Music_MixAudio_dict` has no entry for the row's ID. Today nothing is written, so the slider keeps whatever value it last had, perhaps from a drag made under a different music setup. That misrepresents the state. The natural neutral value is `slider.minValue`. I use that rather than a literal 0 so the row still works if the slider's range starts elsewhere; with the usual 0 to 1 range it lands on 0, matching the fallback the code already uses for an unparseable string. This write also goes through the silent helper, so showing "not in the mix" never adds the audio to the mix. For example, a row at 0.3 whose ID is missing from the dictionary stays at 0.3 today and moves to the minimum without any call into MBUIAudio afterwards.

Some things stay as they are. `slider.enabled` is still driven by whether the sort is "MixAudios", so drags are still only possible in that mode. The check in `OnSliderChange` on `_type == 1` and on the sort still applies to genuine drags. The BGM path through `OnPointerDown` and the `bgm_bg` highlight is not touched, and no public name changes. The calls to `ai.SetItem(bgmlist[i])` and `ai.SetItem(audiolist[i])` and the test that calls `OnPointerDown` on a BGM row keep compiling and behaving as before. The parse still uses `float.TryParse` on the stored string, and the format of `Volumn` is not altered.

Comments need mending too. The file header currently describes refreshes and drags without saying that refreshes must not count as drags, so I extend it to state that only user-originated changes reach MBUIAudio. The comment above the `float.TryParse` call says the assignment routes back through `OnSliderChange`, which will no longer be true, so it is rewritten to point at the silent helper. The new field, the helper, the early return and the extra `RemoveListener` each get a short comment explaining why they exist.

A test should pin three behaviours. With the sort at "MixAudios" and a stored volume different from the slider, raising the refresh must leave OnDragAudio uncalled while the slider shows the stored value. After calling `SetItem` twice on the same mix row, one programmatic change standing in for a drag must reach OnDragAudio exactly once. When the ID is absent from the dictionary, a refresh must put the slider at its `minValue`. It is also worth checking that a drag which triggers a nested refresh still reports its own value once.

@@ -2,8 +2,9 @@
  * Drives one row of the audio picker. A background-music row shows a highlight image when its ID
  * is the chosen BGM, and a mix-audio row carries a volume slider. SetItem must run first, because
  * it picks the row type from the config and caches the child widgets. Clicks and slider drags go
- * to MBUIAudio only while EditorMG's current music sort matches the row type. The row refreshes
- * itself whenever MBUIAudio raises _g_updateAudio, which it listens to only while enabled.
+ * to MBUIAudio only while EditorMG's current music sort matches the row type, and only when they
+ * come from the user: the row refreshes itself whenever MBUIAudio raises _g_updateAudio, which it
+ * listens to only while enabled, and that refresh moves the slider without reporting a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,9 @@
     
     //-----音频的item
     private Slider slider;
+    // True while the row itself writes the slider, so the resulting onValueChanged is not taken
+    // for a user drag and sent back to MBUIAudio.
+    private bool _refreshing;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -37,6 +41,12 @@
     
     public void OnSliderChange(float v) //音频拖拽回调
     {
+        // Values written by the row's own refresh only mirror EditorMG's state; reporting them
+        // would hand MBUIAudio the volume it already holds.
+        if(_refreshing)
+        {
+            return;
+        }
         if(_type == 1)
         {
             if(EditorMG.Self._used_Music.Sort == "MixAudios")
@@ -67,14 +77,35 @@
             if (EditorMG.Self._used_Music_MixAudio_dict.ContainsKey(_item.ID))
             {
                 float sliderValue = 0;
-                // An unparseable Volumn string leaves sliderValue at 0. Assigning slider.value
-                // raises onValueChanged when the value changes, which routes back through
-                // OnSliderChange.
+                // An unparseable Volumn string leaves sliderValue at 0. The value is written
+                // without reporting a drag, see _setSliderValueSilently.
                 float.TryParse(EditorMG.Self._used_Music_MixAudio_dict[_item.ID].Volumn, out sliderValue);
-                slider.value = sliderValue;
+                _setSliderValueSilently(sliderValue);
+            }
+            else
+            {
+                // An audio that is not in the mix shows the slider's lowest volume instead of
+                // whatever it was last dragged to.
+                _setSliderValueSilently(slider.minValue);
             }
             // Drags on the slider are accepted only while the music sort is MixAudios.
             slider.enabled = EditorMG.Self._used_Music.Sort == "MixAudios";
+        }
+    }
+
+    // Sets the slider to v while _refreshing is raised, so onValueChanged reports no drag. The flag
+    // is restored afterwards, so a refresh nested inside a real drag leaves that drag to finish.
+    private void _setSliderValueSilently(float v)
+    {
+        bool wasRefreshing = _refreshing;
+        _refreshing = true;
+        try
+        {
+            slider.value = v;
+        }
+        finally
+        {
+            _refreshing = wasRefreshing;
         }
     }
 
@@ -95,6 +126,8 @@
         {
             slider = transform.GetChild(0).gameObject.GetComponent<Slider>();
             transform.GetChild(1).gameObject.GetComponent<Text>().text = _item.Name;
+            // A row that is set up again keeps a single listener, so each drag reaches MBUIAudio once.
+            slider.onValueChanged.RemoveListener(OnSliderChange);
             slider.onValueChanged.AddListener(OnSliderChange);
         }
     }
